The parent lookup for directories only works when the identifier arrives as a boxed long. Callers that hold the id as an int, another integral type or as text (for example from a route value) get an InvalidCastException from one of the (long) casts, and possibly only once a query is already running. The lookup should accept any integral identifier or a decimal string that names a directory id. It should refuse anything else with a clear argument error before any query runs. The order of the lookups and what they return must stay the same.

GetParentsTypeWithIdentifierAsync builds four queries: directory clips, directory schedules, directory component configs and the directory's own GroupAccountId. Each one compares against ((long)identifier). The method takes the identifier as object, so the cast is an unboxing conversion. It succeeds only when the boxed value is exactly a long. A boxed int 42 is a perfectly good directory id, but it fails the unboxing, and so does a string "42". The doc comment already admits this with "every (long) cast requires a boxed long identifier". That is a restriction on callers, not a design choice.

The cast sits inside the lambdas that go to _context. Entity Framework probably evaluates the captured, converted value only when the query executes, and that happens inside _GetParentsTypeWithIdentifierAsync. So the failure surfaces from deep inside the first helper call, not at the top of the method. The same conversion is also written out four times, so each query makes its own unboxing of the same object.

I want the identifier turned into a long exactly once, at the start of the method, and the four queries to compare against that local. A plain long local is also the natural thing for the query to capture as a parameter. I am not touching the order of the calls, the generic types or the boolean flags. Clips, schedules and components still pass false, and the account group still passes true, so the shared parents list fills in the same order as today.

For the conversion I am writing a small private static helper instead of calling Convert.ToInt64. Convert.ToInt64 would quietly accept doubles and round 4.6 to 5. It would also accept bools and parse strings using the current culture. For an id I would rather be strict. The helper accepts the integral types, and they widen to long without loss: long, int, short, byte, sbyte, uint and ushort. It accepts ulong only when the value fits in long.MaxValue. It accepts strings that parse as an integer under NumberStyles.Integer with the invariant culture, after trimming, so surrounding whitespace and a leading sign are fine. Everything else throws an ArgumentException naming the runtime type. A null identifier throws ArgumentNullException. Today a null would fail on the unboxing anyway, so no caller can rely on that path. The invariant culture needs System.Globalization, so that import comes with the change.

I am not changing GetAsync. It hands the identifier straight to base.GetAsync, and whatever the base repository does with it is the base repository's business. The fix is scoped to the lookup this class writes itself. Two comments are now false or incomplete. The method's doc comment still says every cast needs a boxed long, so it must describe the conversion instead. The header comment at the top of the class summarises the parent lookup, so I am adding a sentence there about the accepted identifier forms.

Take a boxed int 42 as an example. Today the first query's ((long)identifier) fails when the clips query runs, and nothing is added to parents. With the helper, directoryId becomes 42L. All four queries filter on DirectoryId == 42 (and Id == 42 for the account group), and the result is whatever parents exist for directory 42. A boxed long 42 still gives exactly what it gives today. The string " 17 " fails with an InvalidCastException today. Under the new code it trims to "17", parses to 17L and runs the same four lookups. A Guid, or the string "abc", now stops with an ArgumentException before any query is built. A ulong above long.MaxValue also stops there, instead of wrapping to a negative id.

A few edge cases need thought. A string like "1,000" does not parse under NumberStyles.Integer, because thousands separators are not allowed. I think that is right for ids, so it is refused. A negative value such as -5 converts fine and simply finds no parents, which matches today's behaviour for a boxed -5L. Decimal and double are deliberately not accepted, even when they hold a whole number. Letting them through would invite rounding bugs, and no sensible caller stores a directory id as a floating value.

Tests should pin down several cases. Boxed int, short and long ids produce the same parents list, in the same order, for a seeded directory. A numeric string with padding resolves to the same directory. A non-numeric string, a Guid, a double and an oversized ulong each throw ArgumentException without touching the context. A null identifier throws ArgumentNullException. One more test should check that for a long identifier the account group still comes last in the list, so the ordering guarantee in the doc comment stays true.

@@ -3,7 +3,9 @@
  * GetAsync loads the directory through the base repository, then fills Entries using
  * DirectoryEntryRepository's static query and its ParseEntry method. Parent lookup gathers clips,
  * schedules, directory components and the owning account group through the base helper
- * _GetParentsTypeWithIdentifierAsync, passing one shared list to each call.
+ * _GetParentsTypeWithIdentifierAsync, passing one shared list to each call. The identifier given to
+ * the parent lookup may be any boxed integral value or a decimal string; it is turned into the
+ * directory id once, before any lookup runs, and anything else is refused as an argument error.
  */
 using System.Collections.Generic;
 using AutoMapper;
@@ -16,6 +18,7 @@
 using System.Threading.Tasks;
 using System;
 using System.Linq;
+using System.Globalization;
 using Calvora.EvtaVel.Data.Directory;
 using Microsoft.Extensions.Logging;
 using Microsoft.EntityFrameworkCore;
@@ -58,30 +61,66 @@
 
         /// <summary>
         /// Four lookups run in this order against one list: clips, schedules, directory components,
-        /// then the account group. Only the account-group call passes true as the last argument,
-        /// and every (long) cast requires a boxed long identifier.
+        /// then the account group. Only the account-group call passes true as the last argument.
+        /// The identifier is turned into a directory id once, before any lookup runs: boxed integral
+        /// values of any width and decimal strings are accepted, anything else raises an
+        /// ArgumentException, so no lookup ever sees an id of the wrong type.
         /// </summary>
         public override async Task<IList<TypeWithIdentifier>> GetParentsTypeWithIdentifierAsync(object identifier)
         {
             var parents = new List<TypeWithIdentifier>();
+            var directoryId = ToDirectoryId(identifier);
 
             //le cui clip DirectoryClip hanno id i
-            var parentIdentifiers_1 = _context.DirectoryClips.Where(p => p.DirectoryId == ((long)identifier)).Select(p => p.PlaylistElementId);
+            var parentIdentifiers_1 = _context.DirectoryClips.Where(p => p.DirectoryId == directoryId).Select(p => p.PlaylistElementId);
             await _GetParentsTypeWithIdentifierAsync<long, Clip>(parentIdentifiers_1, parents, false).ConfigureAwait(false);
 
             // schedule
-            var parentIdentifiers_2 = _context.DirectorySchedules.Where(p => p.DirectoryId == ((long)identifier)).Select(p => p.Id);
+            var parentIdentifiers_2 = _context.DirectorySchedules.Where(p => p.DirectoryId == directoryId).Select(p => p.Id);
             await _GetParentsTypeWithIdentifierAsync<long, EvtaVel.Data.Schedule.Schedule>(parentIdentifiers_2, parents, false).ConfigureAwait(false);
 
             // DirectoryComponent
-            var parentIdentifiers_3 = _context.DirectoryComponentConfig.Where(p => p.DirectoryId == ((long)identifier)).Select(p => p.Id);
+            var parentIdentifiers_3 = _context.DirectoryComponentConfig.Where(p => p.DirectoryId == directoryId).Select(p => p.Id);
             await _GetParentsTypeWithIdentifierAsync<long, DirectoryComponent>(parentIdentifiers_3, parents, false).ConfigureAwait(false);
 
             //le directory hanno GroupAccountId in cui id = identifier
-            var parentIdentifiers_4 = _context.Directories.Where(p => p.Id == ((long)identifier) && p.GroupAccountId != null).Select(p => p.GroupAccountId.Value);
+            var parentIdentifiers_4 = _context.Directories.Where(p => p.Id == directoryId && p.GroupAccountId != null).Select(p => p.GroupAccountId.Value);
             await _GetParentsTypeWithIdentifierAsync<long, Calvora.Common.AccountGroup>(parentIdentifiers_4, parents, true).ConfigureAwait(false);
 
             return parents;
         }
+
+        /// <summary>
+        /// Turns the identifier handed to the parent lookup into the numeric directory id. Boxed
+        /// integral values are widened, a ulong only when it fits, and strings are parsed as integers
+        /// with the invariant culture. Anything else is refused with an ArgumentException.
+        /// </summary>
+        private static long ToDirectoryId(object identifier)
+        {
+            switch (identifier)
+            {
+                case null:
+                    throw new ArgumentNullException(nameof(identifier));
+                case long l:
+                    return l;
+                case int i:
+                    return i;
+                case short s:
+                    return s;
+                case byte b:
+                    return b;
+                case sbyte sb:
+                    return sb;
+                case uint ui:
+                    return ui;
+                case ushort us:
+                    return us;
+                case ulong ul when ul <= long.MaxValue:
+                    return (long)ul;
+                case string text when long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed):
+                    return parsed;
+            }
+            throw new ArgumentException($"Identifier of type {identifier.GetType().Name} is not a valid directory id.", nameof(identifier));
+        }
     }
 }
